The text preview shows at most the first 64 KB of a file, but nothing on screen says so. When two large text or log files are compared, the pane looks like the whole file, and a user may conclude that two files match, or that one is empty near the end, from a preview that simply stops. When the file goes on past what is shown, the pane should say that the preview is cut and how much of it is shown. A file that ends exactly at the limit is complete and should be decoded as complete.

Today LoadPreview treats any file that is not an image as possible text. It hands the path to ReadText and, if a string comes back, puts it in PreviewText. ReadText reads at most TextPreviewBytes bytes, which is 64 * 1024, into a buffer. The only thing it records about how much it read is the local `read`. It uses that value to slice the buffer and to choose the decoder's flush flag, `read < buffer.Length`, and it does not pass it on. So LoadPreview cannot tell a 2 KB file from a 2 GB log whose first 64 KB happen to be text. The user sees the same pane in both cases.

What is missing is one fact, whether the file goes on past the bytes read, and a place to show it. The cleanest way to get the fact is from the stream ReadText already has open. File.OpenRead gives a FileStream, so its Length is cheap. `stream.Length > read` is true exactly when bytes remain unread. I read it after ReadAtLeast, inside the using, so a file that grew during the read still counts as cut. I return the fact through an `out bool truncated` on ReadText. That keeps the nullable string result and the `is { } text` pattern in LoadPreview as they are. A tuple return would force a rewrite of that pattern for no gain. ReadText is private, so changing its signature touches no other file.

The fact also exposes a small flaw in the flush decision. `read < buffer.Length` treats a file of exactly 65 536 bytes as cut, even though nothing follows. With flush false, an incomplete UTF-8 sequence at its very end is never reported, and its bytes silently disappear from the preview. Once `truncated` exists, `flush: !truncated` says what the comment means. It flushes whenever the buffer holds the whole file, and does not flush only when a character may really be split by the limit. I reword that comment so it stays true. This is the one behaviour change outside the new note. A file of exactly 64 KB that ends in a broken UTF-8 sequence now falls back to code page 1254, as any shorter file with such bytes already does.

For showing it, I reuse NoPreviewText rather than prefixing the message to PreviewText.Text. Putting the message inside the text would make it look like file content and would shift the first line of the file. NoPreviewText is already the pane's message line, and ReleaseFile already clears it, so switching files or releasing a file before a delete removes the note with no extra work. Judging by how ReleaseFile blanks its text instead of collapsing it, it is probably visible beside the text preview. That still has to be checked in the layout.

The message states the limit with Format.Size(TextPreviewBytes), the same helper the size line uses, so it follows the constant if the constant ever changes. Format.Size takes the long that FileEntry.Length gives. The int constant widens to it implicitly. The wording is Turkish, like every other string in the pane.

Edge cases follow from the condition. A binary file returns null before the flag matters, so the "no preview" message stays unchanged even when the file is huge. An empty file reads 0 bytes against a length of 0, so it is not truncated. The 1254 fallback uses the same bytes and is marked in the same way, because the flag does not depend on the decoder. Image previews never call ReadText and get no note.

For a concrete case, take a 100 000-byte UTF-8 log. Today ReadAtLeast returns 65 536, flush is false, and the pane shows the text with an empty NoPreviewText. With the change, `read` is still 65 536, Length is 100 000, so `truncated` is true. The pane shows the same text, and the message line says only the first 64 KB is shown (probably written so by Format.Size). Now take a 65 536-byte file that ends mid-character. Today flush is false, the trailing bytes vanish, and UTF-8 is used. With the change, `truncated` is false, flush is true, the decoder throws, and the preview comes from code page 1254 with no note.

A test should pin these down: a file one byte over the limit gets the note, a file exactly at the limit does not, a short file does not, and a NUL-containing large file still gets the "not text or image" message. Selecting another file from the combo should leave NoPreviewText empty again.

@@ -119,10 +119,15 @@
                 bitmap.Freeze();
                 PreviewImage.Source = bitmap;
             }
-            else if (ReadText(path) is { } text)
+            else if (ReadText(path, out bool truncated) is { } text)
             {
                 PreviewText.Text = text;
                 PreviewText.Visibility = Visibility.Visible;
+                if (truncated)
+                {
+                    // The note goes where the no-preview message would, so ReleaseFile clears it with the rest.
+                    NoPreviewText.Text = $"Önizleme kısaltıldı: dosyanın yalnızca ilk {Format.Size(TextPreviewBytes)} bölümü gösteriliyor.";
+                }
             }
             else
             {
@@ -138,14 +143,17 @@
     /// <summary>
     /// The start of the file as text, or null when a NUL byte shows it is binary. Valid UTF-8 is
     /// read as UTF-8; anything else as code page 1254, which App.OnStartup registers.
+    /// <paramref name="truncated"/> tells whether the file goes on past the bytes read.
     /// </summary>
-    private static string? ReadText(string path)
+    private static string? ReadText(string path, out bool truncated)
     {
         var buffer = new byte[TextPreviewBytes];
         int read;
         using (var stream = File.OpenRead(path))
         {
             read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+            // Taken after the read, so a file that grew meanwhile still counts as cut.
+            truncated = stream.Length > read;
         }
         ReadOnlySpan<byte> bytes = buffer.AsSpan(0, read);
         if (bytes.Contains((byte)0))
@@ -158,10 +166,11 @@
         }
         try
         {
-            // No flush when the buffer is full: a character cut at its end is not invalid UTF-8.
+            // No flush when the file goes on: a character cut at the limit is not invalid UTF-8.
+            // A file that ends exactly at the limit is whole and is flushed like any shorter one.
             var decoder = new UTF8Encoding(false, throwOnInvalidBytes: true).GetDecoder();
             var chars = new char[bytes.Length];
-            return new string(chars, 0, decoder.GetChars(bytes, chars, flush: read < buffer.Length));
+            return new string(chars, 0, decoder.GetChars(bytes, chars, flush: !truncated));
         }
         catch (DecoderFallbackException)
         {
